Ticket spawning in the token manager depends on things it should not. Tickets are tried in whatever order the database returns the tokens, so a higher rank listed first holds back every lower rank behind it. The spawned flags live in a fixed block of five, so a sixth ticket prefab throws. A token without a matching prefab blocks every later ticket and throws each time it comes due. Tickets should spawn lowest rank first, and tokens without a prefab should be skipped with a warning. The game should also be able to ask which ticket comes next and how long until it is due.

Right now the spawned state of each ticket is a static array of five bools, indexed by token id minus one. The only guard in front of it compares the id with the length of the serialized prefab array. The two sizes are not tied together. If someone adds a sixth prefab and a token with id 6, the guard `tokenId > _instance._tokenPerfabs.Length` passes because 6 is not greater than 6. The read `_isTicketGeneratedArray[ tokenId - 1 ]` then indexes element 5 of a five-element array and throws. Ids below 1 are not rejected at all, and id 0 would index -1. Reset also rebuilds the array with the same hard-coded 5, so the limit is fixed in two places.

CheckGenerateTicket walks `_tokens` in the order the database returns them. It looks at the first token not yet generated, spawns it if the duration has reached its rank, and breaks either way. The comment explains ranks 15 then 25, but nothing makes the list sorted. Suppose the database yields id 2 with rank 25 before id 1 with rank 15, and the duration is 20. The first call finds id 2 not generated. Since 20 is less than 25, it breaks and spawns nothing. The rank 15 ticket has to wait until the duration reaches 25, and then it spawns one call after the rank 25 ticket. That is the opposite of what the rank thresholds mean.

A token whose id has no prefab is worse. Take id 7 with six prefabs. IsTicketGenerated logs a warning and returns false. ToggleTokenGenerated logs and does nothing. GenerateTicket then calls `Instantiate( GetTokenGO(tokenId) )` with a null prefab, which throws. The flag was never set, so the same token is tried again on every later call once its rank is reached. Because of the break, no token after it in the list ever gets a turn. GetTokenGO has the same one-sided bound check, so an id of 0 would index -1.

I want two things from the fix. The order of spawning should come from rank and not from storage. The spawned state should not depend on how many slots were guessed ahead of time. Sorting `_tokens` in place would be the smallest step, but that list is also what hasOwnedTokens, EarnToken and GetTokenItem walk. Reordering it would quietly change which token they see first when ids repeat. Instead I build a separate schedule in Awake, after the singleton is assigned. It is a new list of only those tokens whose id has a usable prefab, sorted by rank and then by id. The id tie-break is needed because List.Sort is not stable, and two tokens with the same rank would otherwise come out in an arbitrary order. Tokens left out get a warning naming the id, logged once at load and not on every call.

For the spawned state I use a static HashSet of token ids in place of the bool array. Contains, Add and Remove work for any id, so the number of prefabs no longer matters and there is nothing left to index. Awake does not touch the set. That matches how the flags behave now: the array is static and Awake never resets it, so a second Awake keeps the flags. Only Reset clears them, and it now calls Clear instead of allocating five new slots. Reset can still run before any Awake; clearing an empty set is harmless. IsTicketGenerated and ToggleTokenGenerated shrink to one set operation each. Their warnings go away, because invalid ids are filtered out when the schedule is built and never reach them from the spawn path.

One small helper, HasTicketPrefab, decides whether an id is usable. It needs a live instance and a prefab array, an id from 1 through the array length, and a non-null element at id minus one. Both the schedule builder and GetTokenGO use it, so the two can no longer disagree, and GetTokenGO stops throwing on ids below 1. GenerateTicket also checks the prefab it gets back and returns instead of instantiating null. On the normal path this never fires, since only scheduled tokens get there. It costs four lines and keeps GenerateTicket from throwing if it is ever reached with an id the schedule filtered out.

CheckGenerateTicket becomes: take the first scheduled token not yet generated; return if there is none; if the duration has reached its rank, mark it and generate it. This is the same one-ticket-per-call rule as before. It matters because the call probably runs repeatedly during a match with the running game time, and spawning several tickets in one call would be a behaviour change nobody asked for. With the example above, database order 25 then 15 and duration 20, the first call now spawns the rank 15 ticket. The next call sees rank 25 as the first not generated, and 20 is below it, so nothing spawns. At duration 30, the two calls spawn rank 15 and then rank 25, which matches the existing comment. I rewrite that comment to say rank order instead of list order.

With the sixth prefab, id 6 is a valid schedule entry. Marking it generated adds 6 to the set instead of indexing past the end of an array. With id 7 and six prefabs, the token never enters the schedule, so it never blocks later ranks and never reaches Instantiate. Tokens with a rank of 0 or below stay in the schedule and sort to the front. They spawn as soon as the duration is at least their rank, as they do now; I am not changing that rule. Duplicate ids could both land in the schedule. Once the first is generated, the id is in the set and the second counts as generated too. Before, both shared one array slot, so this is the same outcome.

The schedule also gives the rest of the game what it is missing: a way to ask about the next ticket. I add three read-only queries, all built on the same schedule that CheckGenerateTicket uses, so they cannot disagree with it. One gives the rank of the next ticket still to spawn, or -1 when none remains or Awake has not run. One counts the scheduled tickets that have not spawned since the last Reset. One takes the same duration value that CheckGenerateTicket receives and returns how much is left before the next ticket is due. It gives 0 when the ticket is already due and -1 when there is nothing left. For ranks 15 and 25 with the first already spawned and a duration of 18, it returns 7 and the remaining count is 1. These queries do not need the singleton beyond the schedule it built. Before Awake the schedule is an empty list, so they answer -1, 0 and -1.

The header comment and the doc comment on `_tokenPerfabs` both describe the old model, so I update them. The header now says tickets spawn lowest rank first and only for tokens with a prefab. The prefab comment now says a missing or empty element means that token never spawns a ticket. The field comment on `_tokens` stays, because it still describes how Awake refills that list and the rank dictionary. Next to it sit short comments on the set and on the schedule explaining who rebuilds what.

Nothing outside the spawn path changes. EarnToken, CollectTicket, the rank lookups, SpendToken and the coin pop-up keep their current logic. Reset and CheckGenerateTicket keep their signatures, and the existing calls that pass the game time with auto-collect, or reset on an expansion switch, compile and behave as before. The only differences a caller notices are the corrected order, the absence of exceptions for ids past five or without prefabs, and the new queries. When `_debugMode` is on, the schedule builder also logs each scheduled id and rank at load, next to the existing debug log in GenerateTicket.

A test should pin down several cases. Tokens supplied in descending rank order must spawn in ascending order, one per call. With ranks 15 and 25 and a duration of 20, exactly one ticket appears across two calls. A token with id 6 and six prefabs must spawn and be remembered without throwing. A token whose id is beyond the prefab count, or whose prefab element is null, must never spawn and must not stop a later rank from spawning. Reset must make every scheduled ticket available again. The next-rank query, the remaining count and the time-until-next value should follow the examples above, including -1 for both the rank and the time once every ticket has spawned.

@@ -1,6 +1,7 @@
 /*
- * Tracks ticket tokens. Awake loads the tokens from the database and indexes them by rank, and
- * during play each token's ticket spawns once until Reset clears the flags. A ticket for a rank
+ * Tracks ticket tokens. Awake loads the tokens from the database, indexes them by rank and orders
+ * the ones that have a ticket prefab by rank. During play each of those tickets spawns once, lowest
+ * rank first, until Reset clears the flags; a token without a prefab never spawns. A ticket for a rank
  * whose ships are all owned becomes a coin reward instead. Collecting a ticket raises that token's
  * count unless tokens plus owned ships already cover the rank, and spending one bumps a counter
  * kept in PlayerPrefs. Several static methods reach the serialized prefabs through the singleton,
@@ -24,12 +25,21 @@
 	static TokenManager _instance;
 
 	// data member
-	static bool [] _isTicketGeneratedArray = new bool[5];
+	/// <summary>
+	/// Ids of the tokens whose ticket has spawned since the last Reset. Keyed by id, so any number of
+	/// tokens can be tracked, and left alone by Awake so the flags survive a second Awake.
+	/// </summary>
+	static HashSet<int> _generatedTicketIds = new HashSet<int>();
 	/// <summary>
 	/// Awake replaces this list and the entries of _tokensDictByRank below, so a second Awake keeps
 	/// one token per rank.
 	/// </summary>
 	static List<TokenItem> _tokens = new List<TokenItem>();
+	/// <summary>
+	/// The tokens whose ticket can spawn, ordered by rank and then by id. Awake rebuilds it and leaves
+	/// out every token without a usable ticket prefab.
+	/// </summary>
+	static List<TokenItem> _ticketSchedule = new List<TokenItem>();
 	/// <summary>
 	/// When two tokens share a rank, the later one overwrites the earlier entry.
 	/// </summary>
@@ -56,18 +66,57 @@
 		}
 	}
 
+	/// <summary>
+	/// Rank of the next ticket still to spawn since the last Reset, lowest rank first, or -1 when
+	/// every scheduled ticket has spawned or Awake has not run yet.
+	/// </summary>
+	public static int nextTicketRank{
+		get{
+			TokenItem next = GetNextScheduledTicket();
+			return next != null ? next.rank : -1;
+		}
+	}
+
+	/// <summary>
+	/// Number of scheduled tickets that have not spawned since the last Reset.
+	/// </summary>
+	public static int numTicketsRemaining{
+		get{
+			int count = 0;
+			foreach( TokenItem token in _ticketSchedule ){
+				if( !IsTicketGenerated(token.id) ){
+					count++;
+				}
+			}
+			return count;
+		}
+	}
+
+	/// <summary>
+	/// Time left, in the same unit as the duration given to CheckGenerateTicket, before the next
+	/// ticket is due. Gives 0 when it is already due and -1 when no ticket remains.
+	/// </summary>
+	public static float GetTimeUntilNextTicket( float duration ){
+		TokenItem next = GetNextScheduledTicket();
+		if( next == null ){
+			return -1;
+		}
+		return Mathf.Max( 0f, next.rank - duration );
+	}
+
 	// serialized fields
 	[SerializeField] GameObject _gainCoinPopUpPrefab;
 	/// <summary>
-	/// Indexed by token id minus one, so ids are 1-based: id 1 uses element 0.
+	/// Indexed by token id minus one, so ids are 1-based: id 1 uses element 0. A token whose element
+	/// is missing or empty is left out of the ticket schedule and never spawns a ticket.
 	/// </summary>
 	[SerializeField] GameObject[] _tokenPerfabs;
 	[SerializeField] bool _debugMode = false;
 
 	// called by the public static method, use to reset when expansion switches so tickets could di again
 	public static void Reset () {
-		// A fresh array clears every generated flag, so each ticket can spawn once more.
-		_isTicketGeneratedArray = new bool[5];
+		// Clearing the generated ids lets each scheduled ticket spawn once more.
+		_generatedTicketIds.Clear();
 	}
 		
 	// unity methods
@@ -80,6 +129,38 @@
 		}
 
 		_instance = this; // singleton assign
+
+		BuildTicketSchedule();
+	}
+
+	// Orders the spawnable tickets by rank so the lowest rank always comes first, whatever order
+	// the database returns the tokens in. Needs the singleton, so it runs after the assign.
+	void BuildTicketSchedule(){
+		List<TokenItem> schedule = new List<TokenItem>();
+		foreach( TokenItem token in _tokens ){
+			if( !HasTicketPrefab(token.id) ){
+				Debug.LogWarning("TokenManager:BuildTicketSchedule - no ticket prefab for tokenId=" + token.id + ", its ticket will not spawn");
+				continue;
+			}
+			schedule.Add(token);
+		}
+		schedule.Sort( CompareTicketOrder );
+		_ticketSchedule = schedule;
+
+		if( _debugMode ){
+			foreach( TokenItem token in _ticketSchedule ){
+				Debug.Log("TokenManager:BuildTicketSchedule - scheduled tokenId=" + token.id + " rank=" + token.rank );
+			}
+		}
+	}
+
+	// Rank first; the id breaks ties so the order does not depend on the unstable sort.
+	static int CompareTicketOrder( TokenItem a, TokenItem b ){
+		int byRank = a.rank.CompareTo(b.rank);
+		if( byRank != 0 ){
+			return byRank;
+		}
+		return a.id.CompareTo(b.id);
 	}
 
 	// public static methods
@@ -89,41 +170,55 @@
 		if( _instance == null ){
 			return;
 		}
-		// Only the first token not yet generated is considered, and the loop stops after it either
-		// way, so tickets spawn one per call in list order. With ranks 15 then 25 and duration 30,
-		// the first call spawns the rank 15 ticket and the next call the rank 25 one. With
-		// duration 20, the second call spawns nothing.
-		foreach( TokenItem token in _tokens ){
-			if( IsTicketGenerated(token.id) ){
-				continue; 
-			}
-
-			if( duration >= token.rank ){
-				ToggleTokenGenerated(token.id, true); // set false for not regenerating
-				GenerateTicket(token.id, autoCollect);
-			}
-
-			break;
+		// Only the lowest rank ticket not yet generated is considered, so tickets spawn one per
+		// call in rank order whatever order the database returns the tokens in. With ranks 15 and
+		// 25 and duration 30, the first call spawns the rank 15 ticket and the next call the rank
+		// 25 one. With duration 20, the second call spawns nothing.
+		TokenItem token = GetNextScheduledTicket();
+		if( token == null ){
+			return;
+		}
+
+		if( duration >= token.rank ){
+			ToggleTokenGenerated(token.id, true); // set false for not regenerating
+			GenerateTicket(token.id, autoCollect);
 		}
 	}
 
 
 	// misc
 	static bool IsTicketGenerated( int tokenId ){
-		// Ids above the prefab count are rejected with a warning and treated as not generated.
-		if( tokenId > _instance._tokenPerfabs.Length ){
-			Debug.LogWarning("TokenManager:GetTokenGO - invalid tokenId=" + tokenId);
+		// Any id is accepted; an id never marked since the last Reset reads as not generated.
+		return _generatedTicketIds.Contains(tokenId);
+	}
+	static void ToggleTokenGenerated( int tokenId, bool isGenerated = true ){
+		if( isGenerated ){
+			_generatedTicketIds.Add(tokenId);
+		}
+		else{
+			_generatedTicketIds.Remove(tokenId);
+		}
+	}
+
+	// An id is usable when it is 1-based within the prefab array and its element is set.
+	static bool HasTicketPrefab( int tokenId ){
+		if( _instance == null || _instance._tokenPerfabs == null ){
 			return false;
 		}
-		// Id 5 maps to index 4, the last of the five flags.
-		return _isTicketGeneratedArray[ tokenId - 1 ];
-	}
-	static void ToggleTokenGenerated( int tokenId, bool isGenerated = true ){
-		if( tokenId > _instance._tokenPerfabs.Length ){
-			Debug.LogWarning("TokenManager:GetTokenGO - invalid tokenId=" + tokenId);
-			return;
-		}
-		_isTicketGeneratedArray[ tokenId - 1 ] = isGenerated;
+		if( tokenId < 1 || tokenId > _instance._tokenPerfabs.Length ){
+			return false;
+		}
+		return _instance._tokenPerfabs[ tokenId - 1 ] != null;
+	}
+
+	// First scheduled ticket, lowest rank first, that has not spawned since the last Reset.
+	static TokenItem GetNextScheduledTicket(){
+		foreach( TokenItem token in _ticketSchedule ){
+			if( !IsTicketGenerated(token.id) ){
+				return token;
+			}
+		}
+		return null;
 	}
 
 	static void GenerateTicket( int tokenId, bool autoCollect = false ){
@@ -149,7 +244,11 @@
 			return;
 		}
 
-		ticketGO = Instantiate( GetTokenGO(tokenId) );
+		GameObject ticketPrefab = GetTokenGO(tokenId);
+		if( ticketPrefab == null ){
+			return;
+		}
+		ticketGO = Instantiate( ticketPrefab );
 
 		if( autoCollect ){
 			// auto collect
@@ -177,7 +276,7 @@
 
 
 	static GameObject GetTokenGO(int tokenId){
-		if( tokenId > _instance._tokenPerfabs.Length ){
+		if( !HasTicketPrefab(tokenId) ){
 			Debug.LogWarning("TokenManager:GetTokenGO - invalid tokenId=" + tokenId);
 			return null;
 		}
